The help button on the stage panel opens a box that says only "帮助", so it explains nothing, and a challenge whose button is still hidden is never mentioned. Under that heading, help should list all four challenges. Locked ones should give their unlock layer. Open ones should give remaining attempts, plus remaining ad watches while ads are enabled. 心魔 should give its total score instead.

The help handler passes the fixed string "帮助" to OpenMessageBox with the "普通弹窗" kind and a null last argument. That first argument is probably the body of the box, so a player who asks for help reads the word "help" and nothing else. Meanwhile the layer check hides a button outright: xhqBtn is active only when DataBoMaxNum is at least the layer configured for 绿色循环圈 on the selected channel. A player below that layer gets no hint that the mode exists or what opens it, and the help box is the natural place to say so.

I keep "帮助" as the first line and build the rest when the button is clicked, so the numbers are current each time the box opens. Whether a mode counts as open comes from its button's activeSelf rather than from a second comparison of layers. The buttons are what the player sees, and the help must not call a mode open while its button is hidden. Showing locked buttons greyed out would also reveal the modes, but it would change the panel's layout and the rule that each button appears from its floor, which the host program relies on.

Take 绿色循环圈 with an unlock layer of 50. At a best layer of 20 the button is inactive, and help says just "帮助" today; with the new text its line reads "绿色循环圈: 50 层解锁". At a best layer of 50 the button is active, because the comparison includes equality. With 3 attempts, 2 ad watches and ads enabled, the line becomes "绿色循环圈: 剩余 3 次, 可看广告 2 次", assuming the number formatter leaves small values plain, as it probably does. With ads disabled the same state ends after "剩余 3 次", since offering ad watches there would mislead.

心魔 does not fit the attempts pattern, so its line carries the total score from playerData. An open mode with zero attempts still gets a line saying 0, and zero ad watches are printed too while ads are enabled, because knowing that nothing is left is useful. The unlock layer is read from the same per-channel table the buttons use, so switching channel needs no separate handling. The text grows from one line to five, and it still has to be checked that the message box prefab has room for that.

A test should open help with a mode locked and again with it unlocked, and compare that mode's line each time. It should also flip the ads setting and confirm that the ad part appears and disappears, and that the 心魔 line shows the score. The tests I know of click stage buttons by path and read moNum; this touches neither the button objects nor that label. The box kind and the null argument stay as they are, so whatever handles closing the box should behave as before.

@@ -64,6 +64,38 @@
         xhqBtn.gameObject.SetActive(DF.playerData.DataBoMaxNum >= DF.channelLayerLock[DF.channelSelect][FunSample.绿色循环圈].layer);
     }
 
+    // Body of the help box, one line per challenge. A hidden button gives its unlock layer, a shown
+    // one its remaining attempts. 心魔 gives the total score instead of attempts.
+    private string GetHelpText()
+    {
+        var locks = DF.channelLayerLock[DF.channelSelect];
+        string text = "帮助";
+        text += "\n藏经阁: " + (cjgBtn.gameObject.activeSelf
+            ? GetAttemptsText(Utils.将数字转化kmb进(DF.cjgNum), DF.watchCJGAdsCount.ToString())
+            : locks[FunSample.藏经阁].layer + " 层解锁");
+        text += "\n鹿大师: " + (lumasterBtn.gameObject.activeSelf
+            ? GetAttemptsText(Utils.将数字转化kmb进(DF.LuMasterLeftTimes), DF.watchLumasterAdsCount.ToString())
+            : locks[FunSample.鹿大师].layer + " 层解锁");
+        text += "\n心魔: " + (moBtn.gameObject.activeSelf
+            ? "总分 " + Utils.将数字转化kmb进(DF.playerData.TotalScore)
+            : locks[FunSample.心魔].layer + " 层解锁");
+        text += "\n绿色循环圈: " + (xhqBtn.gameObject.activeSelf
+            ? GetAttemptsText(Utils.将数字转化kmb进(DF.XHQLeftTimes), DF.watchXHQAdsCount.ToString())
+            : locks[FunSample.绿色循环圈].layer + " 层解锁");
+        return text;
+    }
+
+    // Ad watches are only mentioned while ads are enabled.
+    private string GetAttemptsText(string left, string adsLeft)
+    {
+        string text = "剩余 " + left + " 次";
+        if (DF.adsTog)
+        {
+            text += ", 可看广告 " + adsLeft + " 次";
+        }
+        return text;
+    }
+
     /// <summary>
     /// The server array holds the tomorrow gain in element 0, shown divided by 1000 with integer
     /// division, and the total score in element 1. Because Start does not await this,
@@ -98,7 +130,7 @@
 
         helpBtn.onClick.AddListener(() =>
         {
-            GameManager.Instance.OpenMessageBox("帮助", "普通弹窗", null);
+            GameManager.Instance.OpenMessageBox(GetHelpText(), "普通弹窗", null);
         });
 
         homeBtn.onClick.AddListener(() =>
